The settle-panel tests state rules that their assertions never check. The win test says targets, ticks and stars appear only after a delay, one after another, and that only the last earned star gets the particle. None of that is checked: a panel that showed everything at once, or put a particle on every star, would still pass. The star-count test claims a loss gives 0 stars "whatever the time" but checks only one time, and only the two-star case is checked on screen. The tests should pin down what their comments promise.

The settle tests drive the panel through Host commands and then look for object paths, quoted texts and sound markers in the output. The first test wins chapter 0 in 95 s, waits, and checks that ticks, stars and sounds show up. Its comments promise more than its assertions check. Right after "win 0 95" it only checks that the first target text is present and the second is absent. It never checks that Target0/Get, Star0 or the first star sound are absent too, so a panel that ticks and stars everything the moment it opens would pass. The first "wait 0.2" checks that Star1 is not shown yet, but not that its sound, ♪E_Settle_Star2, has not played early. The final "wait 1" checks that Star1/Particle is present, but the comment says the last star gets the particle, and nothing stops Star0 from having one as well.

The star-count test has the same kind of gap. For each chapter it finishes with `getSettleTarget(false)` and expects 0, under the comment "whatever the time". But that call reads whatever `passGameUseTime` the helper last set, which is always 10000 from the line before. So a loss is only ever counted at 10000 s. A rule that wrongly gave a fast loss stars, say one star for losing within t3, would go unnoticed. The boundary checks cover t3, just past t3, t2 and just past t2. They do not cover a point strictly between the two limits from below t2, or a win well inside every limit.

The helper is the natural place to fix the loss case. I give `Stars` a trailing `won` parameter that defaults to true and passes through to `getSettleTarget`. Every existing call keeps its meaning, and the loss checks can set chapter and time through the same path as the win checks. The alternative would be to set `Data.self.passGameUseTime` by hand before each `getSettleTarget(false)`. That repeats the helper's body, and the helper's comment already says the point is that chapter and time are set before counting. The loss line becomes four checks, at 0, t3, t2 and 10000, so "whatever the time" covers both limits and both extremes. The old check at 10000 is still among them, so nothing is loosened.

For wins I add a check at 0 s, expected 3, and at t2 − 0.01 s, expected 2. `conditionNum` is probably an integer and the loop already asserts t3 < t2, so t2 − 0.01 lies strictly above t3 and the answer really is 2. For chapter 0, whose targets the first test describes as 120 s and 90 s, the win checks run at 0, 90, 90.01, 119.99, 120, 120.01 and 10000. They expect 3, 3, 2, 2, 2, 1 and 1. Today the loss is tried only at 10000. With the new lines it is tried at 0, 90, 120 and 10000, each expecting 0.

The on-screen side only covers the two-star outcome. I add a theory over chapter 0 with three win times. 500 s misses both time limits, so one star. 95 s meets only the 120 s limit, so two. 90 s meets the 90 s limit exactly, and the other test treats that limit as inclusive, so three. After waiting, each index below the star count must show its Target Get and its Star. Each index at or above it must show neither, and only the star at index stars − 1 may carry the particle. This checks the particle rule where it matters most: with one star the particle must sit on Star0, and with three stars it must move to Star2 and leave Star0 and Star1 bare. The ticks follow the star count because the first target, beating the waves, is met on every win, and each time limit adds one.

On timing, the first test sees Star1 by 0.4 s and the particle by 1.4 s. With three stars the last one would appear around 0.6 s, and the particle's delay after it is not pinned anywhere. So the theory waits 2 s in one step before looking, which leaves room for the whole reveal. The output is probably a snapshot of what is visible at that moment. The existing tests read it that way, finding Star1's path, inside Star1/Particle, in a later "wait" after that star first appeared. The theory relies on that too.

String matching needs a little care. "Stars/Star1" is not a substring of "Stars/Star0/Particle". A check that Star1 is absent is not fooled by Star0's paths either, since no star index beyond 2 exists. The paths are built with `P + "Stars/Star" + i`, in the file's style. The theory's seconds are ints, so "win 0 " + seconds prints "500", "95" or "90" whatever the culture. A float would not be safe there.

In the first test I add three absence checks right after the win: no Target0 tick, no Star0, no first star sound. After the first wait I add a check that the second star's sound has not played. After the last wait I add a check that Star0 has no particle, and I reword the comment to say only the last earned star gets it. Nothing existing is dropped. The final click on BtnBack and its check stay as they are.

Nothing outside this file changes. `Stars` keeps its name, and its two-argument form still means a win. The other tests, the endless one and the pass-record one, are left alone, since their claims already match what they assert.

@@ -13,6 +13,10 @@
         string s = Host.Run("win 0 95");
         Assert.Contains("\"1.击败3波病毒怪\"", s);
         Assert.DoesNotContain("2.在", s);
+        // Nothing is ticked or starred, and no star sound plays, before the first delay.
+        Assert.DoesNotContain(P + "Targets/Target0/Get", s);
+        Assert.DoesNotContain(P + "Stars/Star0", s);
+        Assert.DoesNotContain("♪E_Settle_Star1", s);
         // Targets and ticks appear after 0.2 s, and then each star follows 0.2 s after the
         // previous one, with its sound.
         s = Host.Run("wait 0.2");
@@ -24,23 +28,55 @@
         Assert.Contains(P + "Stars/Star0", s);
         Assert.Contains("♪E_Settle_Star1", s);
         Assert.DoesNotContain(P + "Stars/Star1", s);
+        Assert.DoesNotContain("♪E_Settle_Star2", s);
         s = Host.Run("wait 0.2");
         Assert.Contains(P + "Stars/Star1", s);
         Assert.Contains("♪E_Settle_Star2", s);
         s = Host.Run("wait 1");
-        // Only two stars are earned, and the last one gets the particle.
+        // Only two stars are earned, and only the last one gets the particle.
         Assert.DoesNotContain(P + "Stars/Star2", s);
         Assert.Contains(P + "Stars/Star1/Particle", s);
+        Assert.DoesNotContain(P + "Stars/Star0/Particle", s);
         Assert.Contains("cg_jiesuan_2", s);
         Assert.Contains("Canvas/PanelSelectChapter", Host.Run("click " + P + "BtnBack"));
     }
 
-    static int Stars(int chapter, float seconds)
+    [Theory]
+    [InlineData(500, 1)]
+    [InlineData(95, 2)]
+    [InlineData(90, 3)]
+    public void WinRevealsOnlyTheEarnedTicksAndStars(int seconds, int stars)
+    {
+        TestGame.Menu();
+        // Chapter 0 has a 120 s and a 90 s target, and both limits are inclusive.
+        Host.Run("win 0 " + seconds);
+        string s = Host.Run("wait 2");
+        for (int i = 0; i < 3; i++)
+        {
+            if (i < stars)
+            {
+                Assert.Contains(P + "Targets/Target" + i + "/Get", s);
+                Assert.Contains(P + "Stars/Star" + i, s);
+            }
+            else
+            {
+                Assert.DoesNotContain(P + "Targets/Target" + i + "/Get", s);
+                Assert.DoesNotContain(P + "Stars/Star" + i, s);
+            }
+            // Only the last earned star gets the particle.
+            if (i == stars - 1)
+                Assert.Contains(P + "Stars/Star" + i + "/Particle", s);
+            else
+                Assert.DoesNotContain(P + "Stars/Star" + i + "/Particle", s);
+        }
+    }
+
+    static int Stars(int chapter, float seconds, bool won = true)
     {
         Data.self.selectChapterI = chapter;
         Data.self.passGameUseTime = seconds;
         // Chapter and time are set before counting the stars.
-        return PanelGameSuccess.self.settleTarget.getSettleTarget(true);
+        return PanelGameSuccess.self.settleTarget.getSettleTarget(won);
     }
 
     [Fact]
@@ -56,13 +92,18 @@
             int t2 = chapters[i].levelStarsCondition[1].conditionNum, t3 = chapters[i].levelStarsCondition[2].conditionNum;
             Assert.True(t3 < t2);
             // Limits are inclusive: exactly t3 gives 3 stars, and 0.01 s past it gives 2.
+            Assert.Equal(3, Stars(i, 0));
             Assert.Equal(3, Stars(i, t3));
             Assert.Equal(2, Stars(i, t3 + 0.01f));
+            Assert.Equal(2, Stars(i, t2 - 0.01f));
             Assert.Equal(2, Stars(i, t2));
             Assert.Equal(1, Stars(i, t2 + 0.01f));
             Assert.Equal(1, Stars(i, 10000));
             // A loss gives 0 stars whatever the time.
-            Assert.Equal(0, PanelGameSuccess.self.settleTarget.getSettleTarget(false));
+            Assert.Equal(0, Stars(i, 0, false));
+            Assert.Equal(0, Stars(i, t3, false));
+            Assert.Equal(0, Stars(i, t2, false));
+            Assert.Equal(0, Stars(i, 10000, false));
         }
     }
 
